TestProgressionUtility is meant to be an implementation of ProgressionUtility that does nothing, yet its queries for progression names and for lists of nodes hand back null. Any code that loops over or counts those results fails with a NullReferenceException before it reaches the behaviour being exercised. Those four queries should report that there are no progressions, so such code simply finds nothing to do. Queries for a single node should keep returning null to mean there is no such node, and the comments should make clear which results can be null.

The header comment sets out the intent: every action does nothing and every query returns a fixed value. For lists and nodes that value is null, and the comment even warns that dereferencing a collection or node result gives a NullReferenceException. So the failure is written down as though it were a feature, but it works against the first half of the sentence before it. An implementation with no behaviour should let its caller carry on, and a null collection stops the caller at once.

Four members are affected. GetPlantProgressionNames and GetZombieProgressionNames return IEnumerable<string>, while GetProgressionNodesForProgressionName and GetAllProgressionNodes return List<ProgressionNode>. All four have a body of just return null. The natural use of any of them is a foreach or a Count, and C# gives neither of those a tolerant reading of null. The caller would need a special check that exists only for the benefit of this class.

Take a caller that runs foreach over GetPlantProgressionNames(). Today the call returns null, the loop asks null for its enumerator, and a NullReferenceException is thrown from the caller's own line, which points away from the real cause. With an empty array in its place, the loop obtains an enumerator, finds no elements, runs its body zero times and moves on to the next statement.

The same holds for GetAllProgressionNodes().Count. At present it throws, because Count is read on a null reference. Afterwards it evaluates to 0, which is a truthful answer for a setup in which no nodes are built. GetProgressionNodesForProgressionName("anything") behaves alike: null now, and a list of zero entries afterwards, whatever name is passed, since the argument is never consulted in either form.

The queries that return one ProgressionNode look similar, as they also return null, but I want to leave their results alone. For a single object, null is the ordinary way to say there is none, and a caller asking for the next node probably has to cope with reaching the end anyway. For a collection, there is a better way to say none, namely a collection with nothing in it. That difference is the reason to treat the two groups separately.

I could instead return a blank ProgressionNode from GetCurrentZombieProgressionNode and its relatives, so that nothing is ever null. I reject that. It would claim that a current node exists while the list of all nodes is empty, which is a contradiction, and a caller could go on to read made-up fields from it. It would also tie this class to however a node is constructed, which a class with fixed answers has no need to know.

Another option is to leave the class as it is and put null checks in the calling code. That spreads a workaround over every place that uses these queries, and it hides a genuine fault if a real implementation ever returned null by mistake. Correcting the four results at their source is smaller and keeps the calling code honest, so the whole change can stay within this one class.

For the two name queries I use new string[0]. The declared type is IEnumerable<string>, so an array fits without a cast, and System.Collections.Generic is already imported for the interface itself. Enumerable.Empty<string>() would read well too, but it needs System.Linq for no gain here. An array of length zero has no elements to overwrite, so it carries no state from one call to the next.

For the two node queries the declared type is a concrete List<ProgressionNode>, and a list can be added to. I therefore create a new one on each call rather than keep a static instance. If one caller appended a node to a shared list, the next caller would see it, and the class would no longer return a fixed value. The cost of an allocation is trivial for a class of this sort, and the comment on the list query should say why each call gets its own.

An empty list does not make every access safe. Code that reads index 0 of GetAllProgressionNodes() without looking at the count fails today with a NullReferenceException and will then fail with an ArgumentOutOfRangeException. I think that is right: the caller is assuming at least one node, and the new exception describes that assumption more accurately. Code that compares a collection result with null would now take the other branch, so any such comparison still has to be looked for in the callers.

The comments have to move with the behaviour. The header currently says null for lists and nodes, and that dereferencing a collection result throws; both statements become false for collections. I rewrite it to list empty collections and null nodes separately, and to say that the values together describe a game with no progressions. Only the single-node results keep the warning about NullReferenceException.

Since one class now answers none in two different ways, I also want the distinction written where a reader meets it. Each collection query gets a short summary saying that it is empty and never null, and each single-node query gets one saying that null means no such node. GetFirstPostFTUENode sits directly after GetAllProgressionNodes, so the two comments can explain each other: there is no first node because the list has none. GetNextProgressionNode returns null whichever node it is given, and its comment says so.

A test should pin both halves. For the four collection queries it should assert a non-null result with no elements, using an arbitrary name for the one that takes a string. It should also add a null entry to one list from GetAllProgressionNodes and check that a second call still returns a count of 0, which guards against someone sharing the instance later. For the four single-node queries it should assert null, so that the split between the two groups remains deliberate. No signature changes, so code compiled against these members needs no adjustment.

@@ -1,8 +1,12 @@
 /*
  * Implements ProgressionUtility with no behaviour. Every action does nothing, and every query
- * returns a fixed value: null for lists and nodes, false for checks, zero for counts, an empty
- * string for the prefab path, and the enum's zero value for FTUE progress. Code that dereferences
- * the collection or node results gets a NullReferenceException.
+ * returns a fixed value: an empty collection for names and node lists, null for single nodes,
+ * false for checks, zero for counts, an empty string for the prefab path, and the enum's zero
+ * value for FTUE progress.
+ *
+ * Together the values describe a game with no progressions. Code that loops over or counts a
+ * collection result finds nothing to do and carries on. A null node means that there is no such
+ * node; code that dereferences one without checking gets a NullReferenceException.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Data;
@@ -20,14 +24,22 @@
         {
         }
 
+        /// <summary>
+        /// There are no plant progressions, so there are no names to list.
+        /// </summary>
+        /// <returns>An empty sequence, never null.</returns>
         public IEnumerable<string> GetPlantProgressionNames()
         {
-            return null;
+            return new string[0];
         }
 
+        /// <summary>
+        /// There are no zombie progressions, so there are no names to list.
+        /// </summary>
+        /// <returns>An empty sequence, never null.</returns>
         public IEnumerable<string> GetZombieProgressionNames()
         {
-            return null;
+            return new string[0];
         }
 
         public bool InFtueProgression()
@@ -45,9 +57,16 @@
             return false;
         }
 
+        /// <summary>
+        /// No progression has any nodes, whatever name is asked for.
+        /// </summary>
+        /// <returns>
+        /// An empty list, never null. Each call creates its own list, so a caller that adds to
+        /// the result does not affect later calls.
+        /// </returns>
         public List<ProgressionNode> GetProgressionNodesForProgressionName(string progressionName)
         {
-            return null;
+            return new List<ProgressionNode>();
         }
 
         public void SetGameConfigWithFtueProgression()
@@ -62,11 +81,19 @@
         {
         }
 
+        /// <summary>
+        /// There is no zombie progression to be part way through.
+        /// </summary>
+        /// <returns>Always null, meaning that there is no current node.</returns>
         public ProgressionNode GetCurrentZombieProgressionNode()
         {
             return null;
         }
 
+        /// <summary>
+        /// There is no plant progression to be part way through.
+        /// </summary>
+        /// <returns>Always null, meaning that there is no current node.</returns>
         public ProgressionNode GetCurrentPlantProgressionNode()
         {
             return null;
@@ -94,11 +121,19 @@
             return false;
         }
 
+        /// <summary>
+        /// No nodes are ever built, so the full list has no entries.
+        /// </summary>
+        /// <returns>A new empty list on each call, never null.</returns>
         public List<ProgressionNode> GetAllProgressionNodes()
         {
-            return null;
+            return new List<ProgressionNode>();
         }
 
+        /// <summary>
+        /// With no nodes at all, there is no first one after the FTUE either.
+        /// </summary>
+        /// <returns>Always null, meaning that there is no such node.</returns>
         public ProgressionNode GetFirstPostFTUENode()
         {
             return null;
@@ -125,6 +160,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Nothing follows any node, whichever one is passed in.
+        /// </summary>
+        /// <returns>Always null, meaning that there is no next node.</returns>
         public ProgressionNode GetNextProgressionNode(ProgressionNode progressionNode)
         {
             return null;
